The pool can be given work, but nobody can ask it to say when that work is finished. A caller who needs to know must build signalling into every callback, and an empty queue proves nothing, because a worker may already have taken the last item. Let callers block until nothing is queued or running, with a limit in milliseconds or none, and tell them whether the pool became idle in time. Failed items and items discarded by Reset count as finished. A negative limit other than the infinite one is rejected. Existing calls behave as before.

A caller can hand work to the pool, but the pool offers no way to learn that the work is over. The workaround is to build completion into the callbacks themselves, and the threading tests do exactly this: their callback ends with allDone.Signal(). That is fine for a test that owns every callback, but awkward for code that queues items from several places and only wants to wait before moving on.

Watching the existing state from outside does not help. A worker removes its item from m_waitingCallbackQueue inside m_poolLock, and m_activeThreads is documented as the count of workers currently inside a callback. Between leaving the queue and entering the callback, an item belongs to neither figure. Someone polling both can therefore see zero and zero while work is about to start.

Take a pool with one item queued and nothing running. Today Dequeue brings the queue count from 1 to 0, and until the callback begins m_activeThreads is also 0, so the pool looks finished although nothing has run yet. What I want is one number that goes up when an item enters the queue and comes down only when that item is truly done with. In the same example m_pendingItems is 1 from the moment of queueing, stays 1 through the dequeue and the callback, and reaches 0 only when the worker's pass ends.

The simpler idea is to compute idleness from the queue count plus a count of taken items, all under m_poolLock, which would leave the queueing methods alone. I reject it because of Reset. It aborts workers while it still holds m_poolLock, and Thread.Abort may block its caller while the target thread is inside a finally block. A worker has to report completion from a finally, so if that finally needs m_poolLock, the worker waits for Reset and Reset waits for the worker.

So the number gets its own lock, m_idleLock. It can be taken while m_poolLock is held, but nothing takes m_poolLock while holding it, so the order is always the same. Reset does not hold it when it calls Abort, which means a worker caught in its finally can always get through. I want a comment at the Abort call as well, since that is where a later change could bring the deadlock in.

Counting happens in the same m_poolLock section as Enqueue, straight after it. No worker can take the item before it is counted, so the number cannot dip below zero. For the bulk method I count inside the loop and not once for the whole collection: if enumeration throws halfway, the number still matches what really sits in the queue.

The two single-item overloads each carry the same enqueue-and-signal code. Rather than count in both, I let the callback overload hand its wrapped item to the IWorkItem overload. The item is still enqueued under the lock and signalled once after the lock is released, so what callers get does not change, and there is one place fewer where the count could be forgotten.

On the worker side the block after WaitOne is a bare pair of braces, which can become a try whose finally gives back what the pass took. That has to cover the whole pass and not only the callback: an abort can arrive after the item has left the queue and before the callback starts, and an item with a null Callback never gets that far at all. With a finally around everything, each of these cases releases its item.

Dequeue needs some care, because its exceptions are swallowed. If it throws, wi stays null, but I do not know whether the queue has already let go of an item by then; that depends on PriorityQueue and would have to be checked. Instead of guessing, I compare the queue count before and after. With 3 queued and 2 left, taken is 1; if a failing call leaves all 3, taken is 0 and nothing is released by mistake.

Reset has to settle the items it throws away, or a waiter would wait for work that can never run. Suppose 5 items are queued and 2 are running, so 7 are pending. After the queue is cleared the number drops by 5 to 2, and the two running items release themselves as their passes unwind, giving 1 and then 0. Only that last step wakes the waiter, so Reset does not make the pool look idle while a callback is still unwinding.

The wait itself is a loop around Monitor.Wait, since waking up is no proof of idleness: another item may be queued before the waiter gets the lock back. The time left is worked out afresh on each turn. With a limit of 500 and a wake-up at 200 milliseconds that finds new work, the next wait lasts at most 300. A limit of 0 with 2 items pending returns false at once, and with nothing pending it returns true, which makes a cheap check. Timeout.Infinite waits without a limit, and -5 raises ArgumentOutOfRangeException.

Two limits belong in the method's comment. A callback that calls it on its own pool counts itself as pending, so it can never see the pool idle and, without a limit, waits forever. And true means only that nothing is outstanding, not that everything succeeded, because failed and discarded items are released in the same way as completed ones.

The order at the end of a pass matters too. m_activeThreads is decremented in the inner finally and the item is released in the outer one, so a caller that gets true does not then find a worker still counted as active for that work. ChangePending calls PulseAll and not Pulse, because several threads may be waiting for the same moment and all of them should go on.

A test should hold a callback on an event, check that a short wait gives false, release the event, and check that a longer wait gives true with the callback's effect visible. Others should cover a callback that throws, an item whose Callback is null, a batch through QueueUserWorkItems, and items still queued when Reset runs. The last is the most valuable, since it is where a forgotten decrement would show up as a wait that never ends.

@@ -83,6 +83,16 @@
         /// </summary>
         int m_activeThreads;
 
+        /// <summary>
+        /// Guards m_pendingItems and wakes the callers of WaitForIdle. It may be taken while
+        /// m_poolLock is held, never the other way round.
+        /// </summary>
+        object m_idleLock = new object();
+        /// <summary>
+        /// Count of items that are queued, or taken by a worker and not yet finished.
+        /// </summary>
+        int m_pendingItems;
+
         public ThreadPool() : this(DEFAULT_THREAD_COUNT)
 		{
 		}
@@ -125,29 +135,28 @@
             // Each call gets its own DefaultWorkItem; a null state is passed on to the callback
             // unchanged.
             IWorkItem workItem = new DefaultWorkItem() { WaitingCallback = new WaitingCallback(callback, state) };
+            QueueUserWorkItem(workItem);
+        }
+
+        public void QueueUserWorkItem(IWorkItem workItem)
+        {
             lock (m_poolLock)
             {
                 m_waitingCallbackQueue.Enqueue(workItem);
+                // Counted under the same lock, so no worker can finish the item before it counts.
+                ChangePending(1);
             }
             // Signalled after the lock is released, one signal per queued item.
             m_threadRequestSemaphore.AddOne();
         }
-
-        public void QueueUserWorkItem(IWorkItem workItem)
+        public void QueueUserWorkItems(ICollection<IWorkItem> workItems)
         {
             lock (m_poolLock)
             {
-                m_waitingCallbackQueue.Enqueue(workItem);
-            }
-            m_threadRequestSemaphore.AddOne();
-        }
-        public void QueueUserWorkItems(ICollection<IWorkItem> workItems)
-        {
-            lock (m_poolLock)
-            {
                 foreach (IWorkItem workItem in workItems)
                 {
                     m_waitingCallbackQueue.Enqueue(workItem);
+                    ChangePending(1);
                 }
             }
             // Signals once per item only after all of them are queued, so the collection is
@@ -182,6 +191,57 @@
             }
         }
         
+        /// <summary>
+        /// Blocks until no item is queued or running, or until the time limit has passed. Items
+        /// that failed and items discarded by Reset count as finished. Must not be called without
+        /// a limit from a callback of the same pool: that callback's own item is still running, so
+        /// the pool cannot become idle.
+        /// </summary>
+        /// <param name="millisecondsTimeout">
+        /// The limit in milliseconds; 0 only checks, Timeout.Infinite waits without a limit.
+        /// </param>
+        /// <returns>true if the pool was idle, false if the limit passed first.</returns>
+        public bool WaitForIdle(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
+            System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+            lock (m_idleLock)
+            {
+                // New items may be queued between the pulse and the moment this thread gets the
+                // lock back, so the count is checked again after every wait.
+                while (m_pendingItems > 0)
+                {
+                    if (millisecondsTimeout == Timeout.Infinite)
+                    {
+                        Monitor.Wait(m_idleLock);
+                    }
+                    else
+                    {
+                        long remaining = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+                        if (remaining <= 0)
+                            return false;
+                        Monitor.Wait(m_idleLock, (int)remaining);
+                    }
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Adds delta to the count of pending items and wakes all waiters when none are left.
+        /// </summary>
+        private void ChangePending(int delta)
+        {
+            lock (m_idleLock)
+            {
+                m_pendingItems += delta;
+                if (m_pendingItems == 0)
+                    Monitor.PulseAll(m_idleLock);
+            }
+        }
+
         //This is main method thread use to poll on queue
         //to check if any item is avaiable to them to take
         private void ProcessQueuedItems()
@@ -189,13 +249,17 @@
             while (true)
             {
                 IWorkItem wi = null;
+                // Number of items this pass has removed from the queue.
+                int taken = 0;
                 // Each signal allows one pass. If the queue is already empty, for example after
                 // Reset cleared it, the pass does nothing and the worker waits again.
                 m_threadRequestSemaphore.WaitOne();
+                try
                 {
                     lock (m_poolLock)
                     {
-                        if (m_waitingCallbackQueue.Count > 0)
+                        int queued = m_waitingCallbackQueue.Count;
+                        if (queued > 0)
                         {
                             try
                             {
@@ -204,6 +268,11 @@
                                 wi = m_waitingCallbackQueue.Dequeue();
                             }
                             catch { }
+                            finally
+                            {
+                                // Read from the queue, so it is right even if Dequeue failed.
+                                taken = queued - m_waitingCallbackQueue.Count;
+                            }
                         }
                     }
 
@@ -246,6 +315,12 @@
                             Interlocked.Decrement(ref m_activeThreads);
                         }
                     }
+                }
+                finally
+                {
+                    // Covers the whole pass, so an item is also released when it has no Callback
+                    // or when the thread is aborted before the callback starts.
+                    ChangePending(-taken);
                 }
             } 
         }
@@ -270,7 +345,10 @@
 							((IDisposable)defaultWorkItem.WaitingCallback.State).Dispose();
 						}
 				    }
+					// Discarded items will never run, so nobody should wait for them.
+					int dropped = m_waitingCallbackQueue.Count;
 					m_waitingCallbackQueue.Clear();
+					ChangePending(-dropped);
 				}
 				catch
 				{
@@ -282,6 +360,9 @@
 	                    // The worker's abort handler does not cancel an abort with the "Reset"
 	                    // state. The worker's finally still decrements m_activeThreads, and then
 	                    // the thread ends.
+	                    // m_poolLock is held here and Abort may block while the worker is in a
+	                    // finally block, so that block may take m_idleLock but never m_poolLock,
+	                    // and m_idleLock must not be held at this point.
 	                    thread.Abort("Reset");
 	                }
 	            }
